A satellite record can only be turned into bytes, or filled from bytes, one at a time and always from the start of an array. Satellites are held as a set, so anyone storing or loading a whole set has to join and slice the five-byte records by hand. It should be possible to turn an array of satellites into one contiguous block, in array order, and to get the array back from such a block. A block that ends in an incomplete record should be refused with an argument error. The single-record layout and behaviour must stay as they are.

Today Read builds a fresh ByteList, adds the fields in wire order and returns its bytes, while Write wraps the array it is given in a ByteList and takes the fields from the front. Both create the list themselves, so each can deal with exactly one record, and nothing lets a second satellite carry on where the first one stopped. That is the real limit: the field order is tied to the lifetime of the list it goes through.

The need follows from how satellites are kept. The navigation block of this program holds an array of 32 NmeaSat objects, so the natural unit to store is the set, not the single record. Any code that wants the whole set as bytes has to loop, copy and compute offsets from TOTAL_SIZE itself, and the reverse direction needs a slice per satellite because Write has no notion of a starting position. Knowledge of how records follow one another belongs next to the record layout.

Two records show the gap. Take Prn 5, Angle 300, Azimuth 45, Noize 12, which gives the bytes 05 2C 01 2D 0C, and Prn 7, Angle 90, Azimuth 10, Noize 255, which gives 07 5A 00 0A FF. If I join them into ten bytes and assign them to Buffer now, the object becomes the first satellite and the other five bytes are silently ignored. With the new pair of static methods, PackBlock produces those ten bytes from the two objects, and UnpackBlock returns an array of two with the same values.

I split the field handling from the list handling. AppendTo adds one record to a list it is given, and TakeFrom consumes one record from a list it is given. Read and Write keep their signatures and become thin wrappers that create the list and delegate, so the Buffer property goes through the same calls in the same order as before. The block methods share one list across all satellites, and the wire order is still written down only once for each direction.

The alternative the code suggests is to leave Read and Write alone and have the block methods copy each satellite's Buffer into a larger array at a multiple of TOTAL_SIZE, then cut slices for the way back. That works, but it allocates a list and an array per record and adds offset arithmetic that ByteList already makes unnecessary, since its Get calls advance by themselves. Giving Write an offset parameter would help only loading and would still leave the loop to every caller.

The length check is where the block differs from a single record. Write only asks for at least TOTAL_SIZE bytes and tolerates more, and I keep that, because existing callers may pass longer arrays. For a block, a remainder means that the data is cut off or is not a sequence of records, so UnpackBlock throws an ArgumentException before it reads anything. A block of 12 bytes is refused, since 12 leaves 2 over after two records, while 160 bytes give 32 satellites. An array with no satellites should give an empty block and come back as an empty array; that relies on ByteList accepting zero bytes, which is probably so but still has to be checked.

TOTAL_SIZE gains a second meaning, because it is now also the distance between neighbouring records in a block and the divisor in the length check. Its comment has to say so, and since the fields are now written by AppendTo rather than directly by Read, the comment should point there. The remarks about field order move along with the code they describe, and the class summary mentions that records can lie back to back.

A test should pin the exact ten bytes of the two-satellite example, including the low byte of Angle coming first, and then the round trip back to equal field values in the same order. It should also assert that each five-byte slice of the block equals the Buffer of the matching satellite, so the two paths cannot drift apart. Finally, it should confirm that a 12-byte block raises the argument error, while assigning a ten-byte array to Buffer still loads the first record.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Satellite record of TOTAL_SIZE bytes: PRN (1), angle (2, little-endian), azimuth (1), noise
-    /// (1).
+    /// (1). Several records can lie back to back in one block, see PackBlock and UnpackBlock.
     /// </summary>
     public class NmeaSat
     {
         #region ----> СWork  <----
         /// <summary>
-        /// Must stay equal to the field bytes written by Read: 1 + 2 + 1 + 1 = 5.
+        /// Must stay equal to the field bytes written by AppendTo: 1 + 2 + 1 + 1 = 5.
+        /// It is also the distance between neighbouring records in a block.
         /// </summary>
         public const int TOTAL_SIZE = 5;
         // ============================================================================
@@ -46,22 +47,60 @@
         }
         
         // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the records back to back, TOTAL_SIZE bytes each, in array order.
+        /// </summary>
+        public static byte[] PackBlock(NmeaSat[] satellites)
+        {
+            ByteList block = new ByteList();
+            foreach (NmeaSat satellite in satellites)
+                satellite.AppendTo(block);
+            return block.Buffer;
+        }
+
+        /// <summary>
+        /// Restores the records stored by PackBlock. The block must hold whole records only.
+        /// </summary>
+        public static NmeaSat[] UnpackBlock(byte[] block)
+        {
+            if (block.Length % TOTAL_SIZE != 0)
+                throw new ArgumentException("Block length must be a multiple of " + TOTAL_SIZE + " bytes.", "block");
+
+            ByteList blockByteList = new ByteList(block);
+            NmeaSat[] satellites = new NmeaSat[block.Length / TOTAL_SIZE];
+            for (int i = 0; i < satellites.Length; i++)
+            {
+                satellites[i] = new NmeaSat();
+                satellites[i].TakeFrom(blockByteList);
+            }
+            return satellites;
+        }
+
         private byte[] Read()
         {
-            // Field order here is the wire order and must match Write exactly.
             ByteList buffer = new ByteList();
+            AppendTo(buffer);
+            return buffer.Buffer;
+        }
+
+        private void AppendTo(ByteList buffer)
+        {
+            // Field order here is the wire order and must match TakeFrom exactly.
             buffer.AddByte8(Prn);
             buffer.AddByte16(Angle, Endianess.Little);
             buffer.AddByte8(Azimuth);
             buffer.AddByte8(Noize);            
-            return buffer.Buffer;
         }
 
         private void Write(Byte[] buffer)
         {
-            // The buffer must hold at least TOTAL_SIZE bytes; fields are consumed in the same
-            // order Read emits them.
-            ByteList bufferByteList = new ByteList(buffer);
+            // The buffer must hold at least TOTAL_SIZE bytes.
+            TakeFrom(new ByteList(buffer));
+        }
+
+        private void TakeFrom(ByteList bufferByteList)
+        {
+            // Fields are consumed in the same order AppendTo emits them.
             Prn = bufferByteList.GetByte8();
             Angle = bufferByteList.GetByte16(Endianess.Little);
             Azimuth = bufferByteList.GetByte8();
